The box scan settings let the user choose only between the last commanded range and the currently sensed one. If neither matches the surface to be scanned, the box cannot be placed at the right distance. Let the user enter a known range in meters and switch its use on. It should take priority over the other two. Keep it off by default, and fall back to today's choice when the entered value is blank, zero, negative or not finite.

GenerateTrajectory builds the start point of the box from the sensed azimuth and elevation plus a range. That range has two possible sources. With UseLastCommandedRange on and a finite LastSetPosition.Range, the commanded value is used. In every other case it is CurrentPosition.Range. The user can only switch between two numbers that the controller supplies, and cannot state a distance already known from a drawing or an earlier measurement. The box is laid out from startAtAzEl, so a wrong range there probably puts the whole pattern at the wrong distance and distorts its real size.

I add a switch, UseManualRange, and a value, ManualRange, as observable properties in the same style as the rotation angle. A single number with no switch would also work, but the user would have to erase the value to go back to the controller's range. A separate switch keeps the number while it is unused and matches how UseLastCommandedRange already reads. Changing UseLastCommandedRange into a three-way choice is the other obvious route, but that property is public and the settings page probably binds to it, so I leave its type and its default of true alone.

The order of preference is manual, then commanded, then sensed. I replace the negated conditional expression with a range that starts as the sensed value and an if/else chain that overrides it, because a third source would make the one-line expression hard to read. The second branch is the old condition turned around: commanded is used when the option is on and the value is finite. With the new switch off, every combination therefore gives the same range as before.

The manual value needs its own check. A range of zero or less makes no sense as a distance, and neither does NaN or infinity, so the value counts only when it is finite and greater than zero. I start it at NaN, not at some round number, so that turning the switch on before typing anything cannot aim a scan at an arbitrary distance. An unusable entry falls through to the commanded or sensed range, which is how a commanded range that is not finite is already treated. I assume the range is in meters like the box dimensions; that still has to be checked against AzElRange.

Take a sensed range of 2.40 and a commanded range of 2.35, with UseLastCommandedRange on. Today the box starts at 2.35, or at 2.40 if that option is turned off, and 3.00 is out of reach. With the manual switch on and 3.00 entered, it starts at 3.00 whichever way the other option is set. With the switch on and 0 entered, it starts at 2.35 again. If the commanded range is NaN and the manual switch is off, the result is 2.40 both before and after.

A test should pin those cases down, along with a negative and an infinite manual value, and confirm that azimuth and elevation still come from the sensed position. Several comments describe only two range sources, so they have to change too. The view model is created with its parameterless constructor and handed to the settings page, which keeps working because both properties have defaults. The page probably needs its own controls for them before a user can reach the option.

@@ -20,7 +20,17 @@
 	[ObservableProperty] private int _numberOfLines = 10;
 	/// <summary>Rotation angle in degrees. Default is 0 (no rotation).</summary>
 	[ObservableProperty] private double _rotationAngle = 0.0;
-	/// <summary>If true, commanded range in the Controller LastSetPosition is used instead of current sensed range.</summary>
+	/// <summary>
+	/// If true, <see cref="ManualRange"/> is used in place of both the commanded and the sensed range,
+	/// provided it is finite and greater than zero. Default is false.
+	/// </summary>
+	[ObservableProperty] private bool _useManualRange = false;
+	/// <summary>Range to the box in meters, entered by the user. Default is NaN (nothing entered).</summary>
+	[ObservableProperty] private double _manualRange = double.NaN;
+	/// <summary>
+	/// If true, commanded range in the Controller LastSetPosition is used instead of current sensed range.
+	/// Has no effect while a usable manual range is switched on.
+	/// </summary>
 	public bool UseLastCommandedRange {
 		get => _useLastCommandedRange;
 		set => SetProperty(ref _useLastCommandedRange, value);
@@ -32,14 +42,19 @@
 		// results.
 		omitMovePts = true; // Move sampling points omitted for scan path sampling/scanning
 		omitTravelPts = false; // Travel points included for scan path sampling/scanning
-		// Default to using the last commanded range if it's set, otherwise use current sensed range
+		// The direction is always the current sensed one; the range has three possible sources
 		double azimuth = controller.CurrentPosition.Az;
 		double elevation = controller.CurrentPosition.El; 
-		// The last commanded range is used only when this option is on and that range is finite;
-		// otherwise the sensed range is used.
-		double range = !UseLastCommandedRange || !double.IsFinite(controller.LastSetPosition.Range) ? controller.CurrentPosition.Range : controller.LastSetPosition.Range;
+		// A usable manual range comes first, then the last commanded range if its option is on
+		// and it is finite; otherwise the sensed range is used.
+		double range = controller.CurrentPosition.Range;
+		if (UseManualRange && double.IsFinite(ManualRange) && ManualRange > 0.0) {
+			range = ManualRange;
+		} else if (UseLastCommandedRange && double.IsFinite(controller.LastSetPosition.Range)) {
+			range = controller.LastSetPosition.Range;
+		}
 		// The box starts from the current sensed azimuth and elevation; only the range can come
-		// from the last command.
+		// from the user or the last command.
 		var startAtAzEl = new AzElRange(azimuth, elevation, range);
 		return new Comm11.DataTypes.TrajectoryRequestBuilder().BoxScan(startAtAzEl, Width, Height, NumberOfLines,
 				PointSpacing
@@ -48,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// Defaults to true, so a finite commanded range is preferred unless the user turns this off.
+	/// Defaults to true, so a finite commanded range is preferred to the sensed range unless the
+	/// user turns this off.
 	/// </summary>
 	private bool _useLastCommandedRange = true;
 }
